The code editor forgets its settings on postback. If a page sets ReadOnly, ShowLineNumbers, HighlightActiveLine or Mode in code, for example inside an `if (!IsPostBack)` block, only the first response gets those values. On every postback the box falls back to the defaults: it becomes editable, shows line numbers and active-line highlighting, and loses its mode.

These settings should be kept in view state, the same way ordinary ASP.NET control properties are. A value set once should then hold for all later postbacks. Markup-declared values and the current read-only defaults should behave as they do now.

Today the four editor settings live in plain instance storage. ReadOnly reads and writes the private `readOnly` field. ShowLineNumbers and HighlightActiveLine use the nullable fields `showLineNumbers` and `highlightActiveLine`. Mode is an auto-property. A WebForms control instance exists for one request only, so all of this is lost when the request ends.

Values declared in markup survive anyway, because the page parser sets them again on each request. Values assigned from code-behind do not. This is where the problem shows, since a page often configures a control once on first load and relies on view state after that.

Take a page that, on its first request, sets `ReadOnly = true` and `Mode = "sql"`. The first render sends readonly true, showLineNumbers false, highlightActiveLine false and mode "sql" to `inedojq_codeeditor`. The two booleans are false because each getter falls back to `!this.ReadOnly`.

On the postback, a fresh instance starts with `readOnly` false, both nullable fields null and Mode null. The script then gets readonly false, showLineNumbers true, highlightActiveLine true and mode null. The editor becomes editable and loses its language mode, although the page never asked for that.

The fix is to back all four properties with `ViewState`, as TextBox itself does for its own properties. Values assigned once view state tracking has started are then saved and restored automatically. Values set before tracking, such as markup attributes, still come back by being reassigned on each request, exactly as now. With the fix, the postback in my example renders readonly true, showLineNumbers false, highlightActiveLine false and mode "sql" again.

I considered overriding SaveViewState and LoadViewState to pack the fields into a custom state object. That means more code and a custom ordering of state that has to match the base class. Using the state bag directly is the idiomatic approach and leaves the base class's saving untouched.

ReadOnly needs a decision. The existing comment says the override deliberately reads and writes its own storage rather than the base class's value. I keep that separation by giving it a view state key of its own, "CodeReadOnly", instead of delegating to `base.ReadOnly`. That avoids changing whatever reason led to the split. The getter returns false when no entry exists, which matches the old default of the bool field.

The nullable semantics of ShowLineNumbers and HighlightActiveLine must survive the change. "Null means never set" becomes "no entry in the state bag". The getter reads the entry and returns the stored bool if present; otherwise it returns `!this.ReadOnly`, as before. The setter stores the bool. An explicit `false` on an editable box is still honoured, and an explicit `true` on a read-only box still overrides the derived default, so the example in the existing comment stays accurate.

Mode reads and writes `ViewState["Mode"]` cast to String. Assigning null stores a null item, and reading a missing entry yields null, so the JSON still carries `mode: null` when nothing was set. The serialized shape passed to `JavaScript.WriteJson` does not change at all: same property names, same types.

The three private fields and their comments go away, since nothing else in the class touches them. Their explanations move onto the properties: ReadOnly gets a summary saying it uses its own view state key instead of the base value, and the nullable comment becomes a note that a missing entry means the caller never set a value. The header comment says the options must be set before rendering. That stays true, and I extend it to say they are kept in view state across postbacks, so the header still describes what the class does.

There are some edge cases. With EnableViewState turned off, code-assigned values are lost again. That is the standard WebForms contract and the same as for any other property, so I leave it. The constructor's `base.TextMode` assignment and the TextMode override are unrelated and stay as they are. Persisting ReadOnly probably also affects how the base TextBox decides whether to keep Text in view state, because it checks ReadOnly for that. Since it already reads the virtual property, this should now just be consistent across postbacks, but I still need to check it.

A test should create the control, start view state tracking, and set ReadOnly true, Mode "sql" and ShowLineNumbers true. It should then save view state, load it into a new instance, and check that ReadOnly is true, Mode is "sql", ShowLineNumbers is true, and HighlightActiveLine is derived as false. A second case should confirm that a fresh control with nothing assigned still reports ReadOnly false, both flags true and Mode null.

@@ -2,7 +2,8 @@
  * Turns a multi-line text box into a client-side code editor: the control renders a textarea
  * followed by an inline script that calls the inedojq_codeeditor plugin on it. The editor options
  * are ReadOnly, ShowLineNumbers, HighlightActiveLine and Mode, serialized to JSON when the control
- * renders, so they must be set before rendering. For an editable box, line numbers and active-line
+ * renders, so they must be set before rendering. They are kept in view state, so a value assigned
+ * once from code still applies after a postback. For an editable box, line numbers and active-line
  * highlighting default to on. For a read-only box they default to off, unless they are set
  * explicitly.
  */
@@ -15,18 +16,6 @@
 {
     public class CodeTextBox : ValidatingTextBox
     {
-        /// <summary>
-        /// Storage for the overriding ReadOnly property, which reads and writes only this field
-        /// rather than the base class's value.
-        /// </summary>
-        private bool readOnly;
-
-        /// <summary>
-        /// Null means the caller never set a value, and the getters then derive one from ReadOnly.
-        /// </summary>
-        private bool? showLineNumbers;
-        private bool? highlightActiveLine;
-
         public CodeTextBox() : base()
         {
             // Assigns through base because the override below ignores assignments and always
@@ -38,26 +27,44 @@
         {
             // Example: nothing assigned and ReadOnly true gives false, and assigning true
             // overrides that.
-            get { return (showLineNumbers ?? !this.ReadOnly); }
-            set { showLineNumbers = value; }
+            // No view state entry means the caller never set a value, and the getter then
+            // derives one from ReadOnly.
+            get
+            {
+                object value = this.ViewState["ShowLineNumbers"];
+                return (value != null) ? (bool)value : !this.ReadOnly;
+            }
+            set { this.ViewState["ShowLineNumbers"] = value; }
         }
 
         public String Mode
         {
-            get;
-            set;
+            get { return (String)this.ViewState["Mode"]; }
+            set { this.ViewState["Mode"] = value; }
         }
 
+        /// <summary>
+        /// Kept under its own view state key rather than the base class's value, and false until
+        /// assigned.
+        /// </summary>
         public override bool ReadOnly
         {
-            get { return readOnly; }
-            set { this.readOnly = value; }
+            get
+            {
+                object value = this.ViewState["CodeReadOnly"];
+                return (value != null) && (bool)value;
+            }
+            set { this.ViewState["CodeReadOnly"] = value; }
         }
 
         public bool HighlightActiveLine
         {
-            get { return (highlightActiveLine ?? !this.ReadOnly); }
-            set { highlightActiveLine = value; }
+            get
+            {
+                object value = this.ViewState["HighlightActiveLine"];
+                return (value != null) ? (bool)value : !this.ReadOnly;
+            }
+            set { this.ViewState["HighlightActiveLine"] = value; }
         }
 
         public override TextBoxMode TextMode
